The screen tests spell out the same steps over and over: the three car names are passed to every shown-car check, coins are saved and the car screen opened by hand, and the locked-car sequence (next car, Play, read the lock text) is copied out twice. The copies have also drifted apart. The second locked car gets no font size check, the first gets no check that the screen stays put, and Stage 4 is checked less thoroughly than Stage 1. These repeated steps should each be written once, and every stage and car should get the same full set of checks.

The file checks two screens through the Open, Click, Find and Shown calls from the base class. The level tests use a local Stages helper that turns the stage textures into a string of x and o letters. Apart from that one helper, every step is written out at its point of use, and the same sequences come back several times with small differences.

The clearest repetition is the shown-car check. Shown("Car1", "Car2", "Car3") appears four times in the browsing test, always with the same three names in the same order. A parameterless helper that returns that string lets each assertion name only the expected pattern, such as "100", "010" or "001". A later fourth car would then be added in one place. I make it an instance method rather than static. Stages being static tells me Find can be called from a static context, but nothing in the file says the same of Shown, and an instance helper works either way.

The locked-car test has the most repetition. It runs Click("Next Button") and Click("Play") twice, and each time it checks the lock text. The first round also checks the font size against (int)(18 * (Screen.width / 4f) / 100f). The second round checks only the text, and only the second round checks that the loaded level is still CarSelection. The two rounds test the same behaviour but check different things. One helper that takes the expected price, moves to the next car, presses Play and asserts the text, the size and the unchanged scene removes that drift. With 999 coins, the first call expects "Unlock When You Have 1000 Coins" and the second "Unlock When You Have 2000 Coins", the same strings as today. The second car now also has its font size pinned. The comment working 1280 through to 57 stays beside the calls because it still describes that size.

I keep the helper specific to "next car, then Play" and do not write a general "assert locked" that leaves the navigation to the caller. Both current uses move forward one car first, and folding that move in keeps the test body down to two lines that read as "car 2 costs 1000, car 3 costs 2000". A helper that needed a Click before each call would bring back half the repetition.

The level-select tests have the same gap. Clicking Stage 1 checks three things: LevelSelected becomes 1, the stage's GUITexture alpha becomes 0.4, and CarSelection loads. Clicking Stage 4 in the WhichLevel test checks only LevelSelected. A stage-picking helper that takes the stage number finds "Stage " + stage before clicking, because the first test grabs the object before the click that loads the next scene. It then clicks and makes all three assertions. Stage 4 with WhichLevel 3 is an open stage, so it should behave as Stage 1 does: LevelSelected 4, alpha 0.4, CarSelection loaded. The stage buttons probably share one script, so I expect the extra checks to hold, and that is exactly what the tighter test should confirm. The closed-stage click on Stage 3 keeps its own two lines because it expects the opposite result, and one helper with a flag for it would read worse than the plain lines.

The car-screen tests set the coins and then open CarSelection three times. The coins test does it twice in a row, with 2000 and then 0, and the locked test does it once with 999. A small helper that saves Coins and opens the screen keeps the call order. SetInt still happens before Open, so the unlock logic sees the same value on start. In the coins test the second open still runs with 0 coins, which is the point of showing that the unlocks were saved. Previous still wraps to car 3, SelectedCar is still 3 and Scene1 still loads.

The browsing test clicks Next twice in a row to go from the second car back to the first. A helper that presses a button a given number of times makes the wrap easier to read as "two more steps lands on car 1 again". I name it Press rather than overloading Click. Overload resolution prefers a method in the derived class when it applies. A two-argument Click would not apply to single-argument calls, but a separate name avoids any doubt about which Click a call reaches.

No check is dropped anywhere. The browsing test still asserts "100", "010", "100" and "001" in the same order, plus CarSelectedIndex 1 and then 2. The first level test still checks the full stage string, the Stage 3 no-op, LevelSelected 1, alpha 0.4 and the CarSelection load, now through the helper. The second level test gains the alpha and scene checks, and the locked test gains the font size check for the second car and the scene check after the first. The other assertions are the same values as before.

Edge cases are few. Picking the stage object before the click matters, so the helper does that rather than finding it afterwards. The font size expectation is computed from Screen.width at assertion time, as now, so it still tracks whatever width the test host reports. Press with a count of two gives exactly the two clicks the test had.

All the new helpers sit next to Stages, each with a short summary in the same documentation style, so the tests that follow read as a sequence of screen actions and expected strings.

@@ -18,6 +18,59 @@
         return string.Concat(stages.StagesObjects.Select(stage => stage.GetComponent<GUITexture>().texture == stages.LookTexture ? "x" : "o"));
     }
 
+    /// <summary>
+    /// What Shown gives for Car1, Car2 and Car3 in that order.
+    /// </summary>
+    string Cars()
+    {
+        return Shown("Car1", "Car2", "Car3");
+    }
+
+    /// <summary>
+    /// Clicks an open stage and checks that it is saved as LevelSelected, dimmed to alpha 0.4 and
+    /// that CarSelection loads.
+    /// </summary>
+    void PickStage(int stage)
+    {
+        GameObject button = Find("Stage " + stage);
+        Click("Stage " + stage);
+        Assert.Equal(stage, PlayerPrefs.GetInt("LevelSelected"));
+        Assert.Equal(0.4f, button.GetComponent<GUITexture>().color.a);
+        Assert.Equal("CarSelection", Application.loadedLevelName);
+    }
+
+    /// <summary>
+    /// Saves the coins and opens the car selection screen.
+    /// </summary>
+    void OpenCars(int coins)
+    {
+        PlayerPrefs.SetInt("Coins", coins);
+        Open("CarSelection");
+    }
+
+    /// <summary>
+    /// Clicks a button the given number of times.
+    /// </summary>
+    void Press(string button, int times)
+    {
+        for (int i = 0; i < times; i++)
+            Click(button);
+    }
+
+    /// <summary>
+    /// Moves to the next car, clicks Play and checks that the car stays locked: the lock text names
+    /// its price at the screen-scaled size and CarSelection stays loaded.
+    /// </summary>
+    void AssertNextCarLocked(int price)
+    {
+        Click("Next Button");
+        Click("Play");
+        GUIText lockText = Find("LockText").GetComponent<GUIText>();
+        Assert.Equal("Unlock When You Have " + price + " Coins", lockText.text);
+        Assert.Equal((int)(18 * (Screen.width / 4f) / 100f), lockText.fontSize);
+        Assert.Equal("CarSelection", Application.loadedLevelName);
+    }
+
     [Fact]
     public void Level_select_opens_only_the_first_stage_at_first()
     {
@@ -26,11 +79,7 @@
         Assert.Equal("oxxxxxxxxxxxxxx", Stages());
         Click("Stage 3");
         Assert.Equal("SelectLevel", Application.loadedLevelName);
-        GameObject first = Find("Stage 1");
-        Click("Stage 1");
-        Assert.Equal(1, PlayerPrefs.GetInt("LevelSelected"));
-        Assert.Equal(0.4f, first.GetComponent<GUITexture>().color.a);
-        Assert.Equal("CarSelection", Application.loadedLevelName);
+        PickStage(1);
     }
 
     [Fact]
@@ -40,24 +89,22 @@
         Open("SelectLevel");
         // WhichLevel 3 opens four stages, one past the saved value.
         Assert.Equal("ooooxxxxxxxxxxx", Stages());
-        Click("Stage 4");
-        Assert.Equal(4, PlayerPrefs.GetInt("LevelSelected"));
+        PickStage(4);
     }
 
     [Fact]
     public void Car_browsing_wraps_both_ways()
     {
         Open("CarSelection");
-        Assert.Equal("100", Shown("Car1", "Car2", "Car3"));
+        Assert.Equal("100", Cars());
         Click("Next Button");
-        Assert.Equal("010", Shown("Car1", "Car2", "Car3"));
+        Assert.Equal("010", Cars());
         // CarSelectedIndex counts from 0, so the second car is 1 and the third 2.
         Assert.Equal(1, Button_Which_Show_Car_OneByOne.CarSelectedIndex);
-        Click("Next Button");
-        Click("Next Button");
-        Assert.Equal("100", Shown("Car1", "Car2", "Car3"));
+        Press("Next Button", 2);
+        Assert.Equal("100", Cars());
         Click("Previous Button");
-        Assert.Equal("001", Shown("Car1", "Car2", "Car3"));
+        Assert.Equal("001", Cars());
         Assert.Equal(2, Button_Which_Show_Car_OneByOne.CarSelectedIndex);
     }
 
@@ -66,10 +113,8 @@
     {
         // Opening with 2000 coins saves the unlocks, which hold after the coins drop to 0;
         // Previous from car 1 wraps to car 3, saved in SelectedCar as 3.
-        PlayerPrefs.SetInt("Coins", 2000);
-        Open("CarSelection");
-        PlayerPrefs.SetInt("Coins", 0);
-        Open("CarSelection");
+        OpenCars(2000);
+        OpenCars(0);
         Click("Previous Button");
         Click("Play");
         Assert.Equal(1, PlayerPrefs.GetInt("Car2"));
@@ -80,18 +125,10 @@
     [Fact]
     public void A_locked_car_tells_its_price_and_loads_nothing()
     {
-        PlayerPrefs.SetInt("Coins", 999);
-        Open("CarSelection");
-        Click("Next Button");
-        Click("Play");
-        GUIText lockText = Find("LockText").GetComponent<GUIText>();
+        OpenCars(999);
         // 999 coins is one short of car 2's price; the text size is (int)(18 * 1280 / 4 / 100) =
         // (int)57.6 = 57.
-        Assert.Equal("Unlock When You Have 1000 Coins", lockText.text);
-        Assert.Equal((int)(18 * (Screen.width / 4f) / 100f), lockText.fontSize);
-        Click("Next Button");
-        Click("Play");
-        Assert.Equal("Unlock When You Have 2000 Coins", lockText.text);
-        Assert.Equal("CarSelection", Application.loadedLevelName);
+        AssertNextCarLocked(1000);
+        AssertNextCarLocked(2000);
     }
 }
